The refine success dialog writes the same logic out several times. The eight attribute values are copied out field by field for the current level and again for the next one, and the three attribute rows each have their own near-identical branch. The shared quality background is also worked out once per side. Adjusting an attribute or the percent format means changing matching lines in several spots, and missing one shows wrong numbers without any error. Each rule should be stated once. What the dialog displays, its inspector fields and how it is called must stay exactly as they are.

The attribute part of this dialog says a small number of things many times. Eight fields are read from the current refine template into nowAttList, then the same eight fields, in the same order, are read from the next template into nextAttList. After that, three branches fill three rows, and they differ only in which labels they touch. None of this is wrong today, but it is all held together by matching lines staying matched.

The arrays are the riskier half. The index of each value is tied to the position of a key in attTypeStr, and the comment above that array already warns about it. With two hand-written copies, someone who moves an attribute has to get the keys and both blocks right. If only the next block is missed, a row pairs the current value of one attribute with the next value of another, and nothing fails. The player just reads a wrong improvement.

The row branches have a different weakness. Each decides whether its row is free by asking if its current-value label is empty. The display text is therefore doing the work of a counter, which is why the comment over the clearing code has to explain that leftover text would shift or block rows. Counting filled rows directly says the same thing plainly, and removes the dependence on what a label happens to contain.

So I want the three name labels, three current labels and three next labels gathered into local arrays in display order, and a row variable that starts at zero and advances after each row is filled. The loop stops once row reaches the number of name labels. That matches the present behaviour, where a fourth non-zero value falls through all three conditions and nothing is written.

The equivalence rests on one point: a filled row must never look empty under the old test. The current text is always a number followed by a percent sign, and it is only written when the value is non-zero, so it is never an empty string. Once a branch has run, its label counts as taken for the rest of the loop. A counter moving from 0 to 1 to 2 picks exactly the same rows in the same order.

Clearing has to stay, though its reason changes. With a counter, stale text can no longer push values into the wrong row, but rows that receive nothing would still show whatever an earlier call left there. I keep the clearing pass ahead of the loop, run it over the same label arrays, and rewrite its comment, since the present explanation about picking the first empty label would no longer be true.

For the values, one private method takes a refine template and returns the array of eight, with all zeros when the template is null. That keeps the null handling both blocks have now. A missing current template still yields no rows, because the loop skips zeros. A missing next template still yields zeros in the next array, which is what makes the next column repeat the current text.

The percent text gets its own small method too. Dividing by 100f, calling ToString and appending the sign is currently spelled six times. I keep the float division and the plain ToString call as they are, so the number of decimals and the culture-dependent separator do not move. The note about 250 showing as 2.5% belongs with that method, while the note about a zero next value stays beside the row code that makes that choice.

Take current values of 250 for attackUp2, 400 for hitUp2, 120 for critUp2 and 80 for dodgeUp2, the rest zero, with next values of 300, 450, 0 and 90. Today the first row uses EquipRefineType1 with 2.5% and 3%, the second uses EquipRefineType7 with 4% and 4.5%, and the third uses EquipRefineType4 with 1.2% in both columns, because the next value is zero. Dodge is dropped. Under the new loop, row is 0, 1 and 2 for those same three indices and the texts are identical; row then becomes 3 and the loop ends before it reaches dodge.

Now suppose the dialog is filled again with only tenacityup2 set, at 75, and no next template. Both versions clear everything first, then write EquipRefineType5 with 0.75% in both columns of the first row. The second and third rows stay blank. Under the new code that blankness comes entirely from the clearing pass, so it is the case that would catch someone later deciding the pass is redundant.

The quality background is the same habit on a smaller scale. Both sprites call MUtils.GetQualityBgName with the same grade and the same isGold test, so the rule that the two sides share one background is only implied by two equal expressions. Holding the name in a local states it. The helper is probably a plain name lookup, so calling it once instead of twice should make no difference, though that is worth a quick check.

I considered going further and turning the label fields themselves into arrays, or into a small row type. That would read better still, but the public labels are probably wired up in the Unity inspector, and changing their names or shape would drop those references without a compile error. Building the arrays locally costs three tiny allocations each time the dialog is filled, which is nothing for a screen that appears after a refine.

I also considered pairing each key with its value in one structure, so that order could not matter at all. That would be a larger change in how the attributes are described, and it is not needed to remove the repetition. With a single method holding the order, there are two lists to keep aligned instead of three, and its summary points back to attTypeStr. Nothing changes for callers: OrnamentRefiningPanel calls SetData with the old and new records, and that signature stays.

A test should pin down the visible text rather than the helpers. The useful cases are four or more non-zero attributes, where only the first three in order appear; a zero next value, where the next column repeats the current one; a missing current template, where all nine labels end up empty; and a second fill with fewer attributes than the first. Giving each of the eight fields a distinct value, a few at a time, would also confirm that every value still sits beside its own key.

@@ -50,8 +50,9 @@
         upFromOrnamentImage.SetImage(templateVO.piture);
         upToOrnamentImage.SetImage(templateVO.piture);
 
-        upFromOrnamentQualityBg.spriteName = MUtils.GetQualityBgName(templateVO.grade, templateVO.isGold == 1);
-        upToOrnamentQualityBg.spriteName = MUtils.GetQualityBgName(templateVO.grade, templateVO.isGold == 1);
+        string qualityBgName = MUtils.GetQualityBgName(templateVO.grade, templateVO.isGold == 1);
+        upFromOrnamentQualityBg.spriteName = qualityBgName;
+        upToOrnamentQualityBg.spriteName = qualityBgName;
 
         upFromOrnamentStar.text = oldData.refinelv.ToString();
         upToOrnamentStar.text = newData.refinelv.ToString();
@@ -67,18 +68,17 @@
     /// </summary>
     private void SetUpPropertyAttData(OrnamentsInfo oldData)
     {
-        // All nine labels are cleared first because the loop below picks the first row whose
-        // current-value label is empty; text left from an earlier call would otherwise shift rows
-        // or block them.
-        lblProperty1.text = string.Empty;
-        lbl1Now.text = string.Empty;
-        lbl1Next.text = string.Empty;
-        lblProperty2.text = string.Empty;
-        lbl2Now.text = string.Empty;
-        lbl2Next.text = string.Empty;
-        lblProperty3.text = string.Empty;
-        lbl3Now.text = string.Empty;
-        lbl3Next.text = string.Empty;
+        // The label rows in display order. All of them are cleared first because the loop below
+        // writes only the rows it needs; text from an earlier call would otherwise stay in the rest.
+        UILabel[] nameLabels = new UILabel[] { lblProperty1, lblProperty2, lblProperty3 };
+        UILabel[] nowLabels = new UILabel[] { lbl1Now, lbl2Now, lbl3Now };
+        UILabel[] nextLabels = new UILabel[] { lbl1Next, lbl2Next, lbl3Next };
+        for (int i = 0; i < nameLabels.Length; i++)
+        {
+            nameLabels[i].text = string.Empty;
+            nowLabels[i].text = string.Empty;
+            nextLabels[i].text = string.Empty;
+        }
 
         OrnamentsTemplateVO ornamentsVO = OrnamentsTemplateVODataCenter.GetTemplateVO(oldData.itemId);
         OrnamentsInfo ornamentInfo = oldData;
@@ -95,64 +95,55 @@
 
         // A missing template leaves its array at zero, and zero entries are skipped below, so a
         // null current template produces no rows at all.
-        int[] nowAttList = new int[8];
-        if (RefineAttNow != null)
-        {
-            nowAttList[0] = RefineAttNow.attackUp2;
-            nowAttList[1] = RefineAttNow.hpUp2;
-            nowAttList[2] = RefineAttNow.hitUp2;
-            nowAttList[3] = RefineAttNow.critUp2;
-            nowAttList[4] = RefineAttNow.dodgeUp2;
-            nowAttList[5] = RefineAttNow.tenacityup2;
-            nowAttList[6] = RefineAttNow.blockUp2;
-            nowAttList[7] = RefineAttNow.stormUp2;
-        }
-
-        int[] nextAttList = new int[8];
-        if (RefineAttNext != null)
-        {
-            nextAttList[0] = RefineAttNext.attackUp2;
-            nextAttList[1] = RefineAttNext.hpUp2;
-            nextAttList[2] = RefineAttNext.hitUp2;
-            nextAttList[3] = RefineAttNext.critUp2;
-            nextAttList[4] = RefineAttNext.dodgeUp2;
-            nextAttList[5] = RefineAttNext.tenacityup2;
-            nextAttList[6] = RefineAttNext.blockUp2;
-            nextAttList[7] = RefineAttNext.stormUp2;
-        }
+        int[] nowAttList = GetAttValues(RefineAttNow);
+        int[] nextAttList = GetAttValues(RefineAttNext);
        
         // Each key's position matches the attribute at the same index in the two arrays, so
         // reordering one requires reordering the other.
         string[] attTypeStr = new string[] { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7","EquipRefineType4", "EquipRefineType6","EquipRefineType5","EquipRefineType8","EquipRefineType9"};
-        for (int i = 0; i < nowAttList.Length; i++)
+        int row = 0;
+        for (int i = 0; i < nowAttList.Length && row < nameLabels.Length; i++)
         {
             // Only non-zero current values get a row. The first three in array order fill rows 1
             // to 3, and any further ones are not shown.
             if (nowAttList[i] != 0)
             {
-                if (string.IsNullOrEmpty(lbl1Now.text))
-                {
-                    lblProperty1.text = StormLocalization.Get(attTypeStr[i]) + ":";
-                    // The value is divided by 100 and given a percent sign, so 250 shows as 2.5%.
-                    lbl1Now.text = (nowAttList[i]/100f).ToString() + "%";
-                    // When the next value is zero, as at the cap, the next column repeats the
-                    // current text.
-                    lbl1Next.text = nextAttList[i] == 0 ? lbl1Now.text : (nextAttList[i] / 100f).ToString() + "%";
-                }
-                else if (string.IsNullOrEmpty(lbl2Now.text))
-                {
-                    lblProperty2.text = StormLocalization.Get(attTypeStr[i]) + ":";
-                    lbl2Now.text = (nowAttList[i]/100f).ToString() + "%";
-                    lbl2Next.text = nextAttList[i] == 0 ? lbl2Now.text : (nextAttList[i]/100f).ToString() + "%";
-                }
-                else if(string.IsNullOrEmpty(lbl3Now.text))
-                {
-                    lblProperty3.text = StormLocalization.Get(attTypeStr[i]) + ":";
-                    lbl3Now.text = (nowAttList[i] / 100f).ToString() + "%";
-                    lbl3Next.text = nextAttList[i] == 0 ? lbl3Now.text : (nextAttList[i] / 100f).ToString() + "%";
-                }
+                nameLabels[row].text = StormLocalization.Get(attTypeStr[i]) + ":";
+                nowLabels[row].text = FormatAttValue(nowAttList[i]);
+                // When the next value is zero, as at the cap, the next column repeats the
+                // current text.
+                nextLabels[row].text = nextAttList[i] == 0 ? nowLabels[row].text : FormatAttValue(nextAttList[i]);
+                row++;
             }
         }
+    }
+
+    /// <summary>
+    /// The order must match the keys in attTypeStr. A null template gives all zeros.
+    /// </summary>
+    private static int[] GetAttValues(OrnamentsRefineTemplateVO template)
+    {
+        int[] attList = new int[8];
+        if (template != null)
+        {
+            attList[0] = template.attackUp2;
+            attList[1] = template.hpUp2;
+            attList[2] = template.hitUp2;
+            attList[3] = template.critUp2;
+            attList[4] = template.dodgeUp2;
+            attList[5] = template.tenacityup2;
+            attList[6] = template.blockUp2;
+            attList[7] = template.stormUp2;
+        }
+        return attList;
+    }
+
+    /// <summary>
+    /// The value is divided by 100 and given a percent sign, so 250 shows as 2.5%.
+    /// </summary>
+    private static string FormatAttValue(int value)
+    {
+        return (value / 100f).ToString() + "%";
     }
     #endregion
 
